Linking two vertices of the heating calculation graph looks only at the parent's child list to decide whether the link exists. Both link lists are public, so a pair can end up linked on one side only. Linking such a pair again then either records the same parent twice or leaves the missing parent missing.

After a successful call, a pair that was unlinked or half linked should be linked exactly once in each direction, and complete links should stay as they are. A call that fails should leave the child list unchanged. Anything walking the graph upwards depends on this.

AddChild is the method that ties two vertices together, and it has to maintain two lists: ChildrenVertices on this vertex and ParentsVertices on the other one. At the moment it asks one question, whether ChildrenVertices already contains the vertex, and lets that answer decide both writes. If the child is there it returns at once; if not, it appends to both lists. That is only correct while the two lists agree with each other.

Nothing guarantees that they agree. Both are public properties of type List, so any code holding a vertex can add to or remove from one of them without touching its counterpart. The comment on AddChild admits that duplicates are checked only in this vertex's children, and its promise of a single link each way holds only when neither list has been edited on its own. The cause is therefore a check on one side standing in for the state of the other.

Take vertices A and B, linked once with A.AddChild(B), so A's children are [B] and B's parents are [A]. Something then calls A.ChildrenVertices.Remove(B) and later links the pair again. Under the present lines Contains returns false, both Add calls run, and B's parents become [A, A]. With each side checked separately, B goes back into A's children and B's parents remain [A].

The opposite half is just as wrong. Starting from the same linked pair, B.ParentsVertices.Remove(A) leaves B with no parents while A still lists B as a child. A.AddChild(B) now finds B among the children and returns, so B's parent count stays at 0 and the call quietly does nothing. Under the new lines the parent side is examined first, A is missing there and gets added, and the child side is left alone. The counts end at 1 and 1. Code that walks upwards would probably visit A twice in the first case and never reach it in the second, and neither fault is visible from A's side.

I considered closing the hole at its source by exposing the lists as read-only, so that only AddChild could write to them. That changes the type of two public members that the IHeatingCalcModelObject interface evidently offers as well, since AddChild reaches ParentsVertices through it, and callers that edit the lists directly would stop compiling. A list subclass that mirrors its edits is no better, because List's Add and Remove are not virtual. Making the linking operation correct for whatever state it finds is the smaller step and keeps every signature as it is.

The rule "append unless already present" is needed twice, so I put it into one small private static helper taking the list and the vertex. AddChild then becomes two calls to it with the roles swapped. The helper uses the same Contains test as today, so what counts as the same vertex does not change, and a new entry still goes to the end of its list. For an unlinked pair and for a fully linked pair the resulting lists are the same as now.

The order of the two writes matters too. Today the child is appended before vertex.ParentsVertices is read, so AddChild(null) puts a null into ChildrenVertices and only then throws a NullReferenceException; a second such call finds the null and returns silently. Reading the other vertex's parents first makes the failure come before this vertex's children are changed. The exception type is the same, but the second call now throws as well, which I consider right, since accepting it only hid the bad entry left by the first. I am not adding an argument check.

Some things stay outside the change on purpose. Duplicates that someone has already put into a list by hand are not collapsed; the call only avoids creating more. A vertex linked to itself still gets one entry in each of its own lists, as today, because deciding whether that is legal is a separate question. Code that loops over B's parents and calls AddChild(B) on each is safe as well: each parent it visits is already in that list, so the list is not modified during the loop. The trace and fixture vertices derive from this class and AddChild is not virtual, so they get the corrected linking without any work of their own.

The comments need to follow: the one on AddChild would become false, and the two list properties deserve a word about direct edits touching one side only. Tests should pin five cases: a fresh pair, the same pair linked twice, a pair whose child entry was removed, a pair whose parent entry was removed, and a null vertex leaving ChildrenVertices empty. In the first four, both lists should end with exactly one entry. Checking both lists each time is the point, because asserting on the children alone would pass in every one of those four cases today.

@@ -4,6 +4,9 @@
  * when the vertex is built, and the owner node is opened in the input's net whenever it is needed.
  * Subclasses override the virtual hooks; the base class reports zero temperature loss and copies
  * nothing.
+ * The child and parent lists are exposed as plain lists, so a link can end up recorded on one side
+ * only. AddChild checks the two sides separately, so linking a half-linked pair completes it
+ * instead of repeating the side that is already there.
  */
 namespace Prisarix.Heating.Nets.Calc {
   using System.Collections.Generic;
@@ -38,17 +41,26 @@
     /// The owner is opened through the net again on every read; the result is not cached.
     /// </summary>
     public IAcadObject RealNode => Input.Net.OpenObject(ModelObject.Owner);
+    /// <summary>
+    /// The child side of the links. Editing this list directly does not touch the parents of the
+    /// other vertex; <see cref="AddChild"/> records a link on both sides.
+    /// </summary>
     public List<IHeatingCalcModelObject> ChildrenVertices { get; } = new List<IHeatingCalcModelObject>();
+    /// <summary>
+    /// The parent side of the links. Editing this list directly does not touch the children of the
+    /// other vertex.
+    /// </summary>
     public List<IHeatingCalcModelObject> ParentsVertices { get; } = new List<IHeatingCalcModelObject>();
     public int Section { get; set; }
     /// <summary>
-    /// Links both directions; because duplicates are checked only in this vertex's children, adding
-    /// the same child twice leaves a single link each way.
+    /// Links both directions. Each direction is checked on its own, so a pair that is already linked
+    /// stays as it is, and a pair linked on one side only gets just the missing side.
     /// </summary>
     public void AddChild(IHeatingCalcModelObject vertex) {
-      if(ChildrenVertices.Contains(vertex)) return;
-      ChildrenVertices.Add(vertex);
-      vertex.ParentsVertices.Add(this);
+      // The other vertex's parents are read first, so a call that fails there leaves this vertex's
+      // children unchanged.
+      AddOnce(vertex.ParentsVertices, this);
+      AddOnce(ChildrenVertices, vertex);
     }
     public virtual void CopyParamsToOwner() { }
 
@@ -84,5 +96,14 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Appends the vertex to one side of a link unless that side already holds it. Existing entries
+    /// keep their order.
+    /// </summary>
+    private static void AddOnce(List<IHeatingCalcModelObject> links, IHeatingCalcModelObject vertex) {
+      if(links.Contains(vertex)) return;
+      links.Add(vertex);
+    }
   }
 }
